When the wheel stops on the gambling panel, only the pointer shows which reward was won, and all eight cards look the same. Make the won card stand out once the spin ends, and return it to normal when the next spin begins, so the result is easy to read.

Every reward card is laid out at 0.8 of its prefab size and kept in mGoods, and nothing in the spin touches the cards afterwards. The pointer turns a full circle plus (val.id - 1) steps of 45 degrees, and the finish callback goes straight on to the reward with that id. The player therefore has to read the result off the pointer's angle, although the slot is already known from the id.

The cards already sit below full size, so growing the won one to 1.0 marks it without new art or a prefab change. I use the tweener the same way the pointer does, through UITweener.Begin, with a short scale animation. A colour tint would need to know which widgets the card contains, so scale is the safer choice. The 0.8 now matters in two places, the layout and the return to normal, so it should be one named value that both share.

The card index is id - 1, the same offset the pointer uses. With id 3 the pointer goes to -450 degrees. Today card index 2 stays at 0.8 like the rest; afterwards it grows to 1.0 when the spin finishes. If the next result is id 6, card index 2 eases back to 0.8 as that spin starts, and index 5 grows at its end. An id with no matching card, such as 9, simply leaves all cards at 0.8, and passing 0 uses the same behaviour to clear the mark. Each tween starts from the card's current scale, so a card caught halfway does not jump.

The mark stays until another spin starts, so it is still there after the result popup is closed. A test should pin down that exactly one card ends at 1.0 after a spin with id 1 and with id 8, and that none is enlarged while the next spin runs. Two things still have to be checked in the scene: that a full-size card does not crowd its neighbours, and that the card prefab has no scale animation of its own that would compete with this one.

@@ -87,7 +87,7 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = new Vector3(int.Parse(str[0]), int.Parse(str[1]), 0);
             // This later scale overrides the Vector3.one set above, shrinking each card to 80%.
-            go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            go.transform.localScale = new Vector3(CardScale, CardScale, 1);
             mGoods.Add(go);
             UIGambleRewardRender render = go.GetComponent<UIGambleRewardRender>();
             render.Data = list[i];
@@ -185,9 +185,12 @@
         // slots in the negative Z direction, e.g. id 3 gives (360 + 2 * 45) * -1 = -450 degrees.
         mTweenRotation.to = new Vector3(0.0f, 0.0f, (360 + (val.id - 1) * 45) * flag);
         mTweenRotation.method = UITweener.Method.EaseOut;
+        // The card won last time must not stand out while the pointer turns again.
+        HighlightCard(0);
         EventDelegate.Add(mTweenRotation.onFinished, () =>
             {
                 int id = val.id;
+                HighlightCard(id);
                 XmlGemReward xmlGemReward = XmlModel.Get<XmlGemReward>(id);
                 // The reward id picks the result display: ids 2 and 6 show an alert with the
                 // fragment amount, 8 a plain alert, 3 and 5 a pack popup whose confirm goes to
@@ -224,6 +227,21 @@
         SubUserInfoController.Show(gameObject.transform, 60, -32, SubUserInfoType.Level, 9, 99924, mModel.CuilianZhi);
     }
 
+    //卡片默认缩放
+    private const float CardScale = 0.8f;
+    // Grows the won card to full size and eases all others back to CardScale; id 0 marks none.
+    private void HighlightCard(int id)
+    {
+        for (int i = 0; i < mGoods.Count; i++)
+        {
+            // Card i sits at the slot where the pointer stops for reward id i + 1.
+            float scale = (i == id - 1) ? 1.0f : CardScale;
+            mTweenScale = UITweener.Begin<TweenScale>(mGoods[i], 0.3f);
+            mTweenScale.from = mGoods[i].transform.localScale;
+            mTweenScale.to = new Vector3(scale, scale, 1);
+        }
+    }
+
     private void CloseEventType(string type, object data)
     {
         // Each DirectValue in the pack is matched to the owned item with the same item_id and used
